A raster color entry that is partly or fully transparent gets the same solid swatch in the layer tree as an opaque entry of the same RGB. Someone reading the legend therefore cannot tell that a color lets the layers beneath show through, or that it hides nothing at all.

Make transparency visible in the swatch, with fainter colors looking fainter, while the entry's actual color stays recognizable even when it is fully transparent. Opaque entries must look exactly as they do today, and the swatch must keep its position, size and grey outline.

The swatch is painted from a copy of the entry's color whose alpha is forced to 255. The comment beside it says so openly: even a fully transparent entry draws as an opaque square. The alpha in m_color is therefore lost at the moment of drawing. The information is there on the node; it simply never reaches the icon.

That matters because the icon is the legend for the raster. Take two entries, one Color.FromArgb(255, 255, 0, 0) and one Color.FromArgb(128, 255, 0, 0). Under the present lines both fill the square with pure red, 255, 0, 0. An entry of Color.FromArgb(0, 255, 0, 0), which would contribute nothing when alpha is honoured, gives that same red square too.

The shortest answer is to stop forcing alpha and fill with m_color directly. I don't want that on its own. A fully transparent entry would then leave an empty outlined box, and every such entry would look alike whatever its RGB. A half transparent color would also blend with whatever the tree paints behind the icon, so its apparent shade would depend on the background or on a selection highlight.

There is a second reason to keep a solid sample. The nodes are created by the layer node, one per raster color, with colors taken from the layer itself. I don't know for certain that each of those colors carries a meaningful alpha; some sources of RGB values probably leave it at zero. If that happens, dropping the forced alpha would wipe out a legend that is useful today. That still has to be checked against real layers, but the drawing should survive it either way.

So I split the swatch for translucent entries. The left half stays solid, with alpha forced to 255 as now, and identifies the color. The right half shows a light and grey checkerboard with the real color laid over it, which is the familiar way of showing transparency in color pickers. The checkerboard is itself opaque, so the blended half looks the same on any tree background.

The condition is simply m_color.A below 255. When it is false, the solid part is the whole rectangle and the fill is the same opaque fill as before, so opaque entries keep their exact appearance. The rectangle is still computed by the same expression, and the grey outline is still drawn over it afterwards, so position, size and border do not move for either kind of entry.

For the geometry, suppose IMAGEWIDTH is 16. The rectangle starts at 4,4 and is 10 pixels on a side, so the solid half takes columns 4 to 8 and the blended half columns 9 to 13. If the width were odd, integer division would give the spare column to the blended half, because I compute its width as the remainder. The two parts therefore always meet without a gap or an overlap.

The cells are 2 pixels wide, which is small enough to show a pattern inside five columns. Five is not a multiple of two, so the last column of cells has to be cut to one pixel; otherwise it would spill over the right edge. I clip width and height with Math.Min. A hatch brush would be shorter, but its pattern is anchored to the drawing surface instead of the swatch, and its cell size is fixed by the style. A small loop ties both to the rectangle.

With the new lines, the half transparent red entry shows 255, 0, 0 on the left. On the right, the white cells become about 255, 127, 127 and the 192 grey cells about 224, 96, 96, so the pattern shows through a pink tint. The fully transparent red entry shows red on the left and an untinted checkerboard on the right. The opaque red entry remains a plain red square. An alpha very close to 255, such as 250, will barely differ from solid, which is a fair picture of how such a color behaves.

Color.Empty deserves a thought, since all its components are zero. It draws as a black square today; afterwards it has a black left half and a bare checkerboard on the right. That is consistent with every other zero-alpha color, and I see no reason to single it out. The new code only reads m_color, so the value the node holds is not altered by how it is painted.

The extra work is small. At the 16 pixel width, the checkerboard takes fifteen tiny fills, and the icon is drawn once when first needed. I put the new brushes in using blocks because the translucent path needs four of them, and leaving them all to the finalizer across a long color table would be wasteful. The summary at the top also has to mention the split, since it describes the icon as a swatch of the color and nothing more, and the comment about forcing alpha goes because it no longer holds for the whole square.

A test should render the image for three entries of one RGB with alpha 255, 128 and 0. For the opaque one, every pixel inside the outline should equal the color. For the others, the left half should equal the opaque color, and the right half should contain two distinct shades, all of them with alpha 255. With alpha 0 those shades should be exactly white and the grey. It is also worth checking that no pixel outside the outlined square is touched, which guards the clipping. Reaching the image from a test probably needs a small subclass, since BuildImage is protected.

@@ -1,6 +1,8 @@
 /*
  * Shows one color entry of a raster layer as a tree node. Its text and name are the color key, its
  * data is the Color, and its icon is a square swatch of that color, drawn once when first needed.
+ * If the color is translucent, the left half of the swatch shows it solid and the right half shows
+ * it blended over a checkerboard.
  * It cannot be removed, and it shows only the type icon when the tree allows it.
  */
 using System;
@@ -18,6 +20,12 @@
         /// Inset in pixels of the swatch from the icon's top-left corner.
         /// </summary>
         private static readonly int _offset = 4;
+        /// <summary>
+        /// Side in pixels of one checkerboard cell behind a translucent color.
+        /// </summary>
+        private static readonly int _checkerSize = 2;
+        private static readonly Color _checkerLight = Color.White;
+        private static readonly Color _checkerDark = Color.FromArgb(192, 192, 192);
         private Color m_color;
 
         public override object GetData()
@@ -30,6 +38,17 @@
             get
             {
                 return m_color;
+            }
+        }
+
+        /// <summary>
+        /// Whether the color entry is partly or fully transparent.
+        /// </summary>
+        private bool IsTranslucent
+        {
+            get
+            {
+                return m_color.A < 255;
             }
         }
 
@@ -83,6 +102,52 @@
             }
         }
 
+        /// <summary>
+        /// Fills the swatch: all solid for an opaque color, half solid and half blended otherwise.
+        /// </summary>
+        private void FillSwatch(System.Drawing.Graphics drawObject, Rectangle rect)
+        {
+            Rectangle solidRect = rect;
+            if (this.IsTranslucent)
+            {
+                // The blended part takes the remaining width, so an odd width leaves no gap.
+                solidRect.Width = rect.Width / 2;
+                Rectangle blendedRect = new Rectangle(solidRect.Right, rect.Top, rect.Width - solidRect.Width, rect.Height);
+                DrawCheckerboard(drawObject, blendedRect);
+                using (SolidBrush blendedBrush = new SolidBrush(this.m_color))
+                {
+                    drawObject.FillRectangle(blendedBrush, blendedRect);
+                }
+            }
+
+            // Alpha is forced to 255 here, so the color stays recognizable even when the entry is
+            // fully transparent.
+            using (SolidBrush solidBrush = new SolidBrush(Color.FromArgb(255, this.m_color)))
+            {
+                drawObject.FillRectangle(solidBrush, solidRect);
+            }
+        }
+
+        private static void DrawCheckerboard(System.Drawing.Graphics drawObject, Rectangle rect)
+        {
+            int size = LayersTreeNodeRasterColorItem._checkerSize;
+            using (SolidBrush lightBrush = new SolidBrush(LayersTreeNodeRasterColorItem._checkerLight))
+            using (SolidBrush darkBrush = new SolidBrush(LayersTreeNodeRasterColorItem._checkerDark))
+            {
+                for (int y = 0; y < rect.Height; y += size)
+                {
+                    for (int x = 0; x < rect.Width; x += size)
+                    {
+                        // Cells at the right and bottom edges are cut to stay inside the rectangle.
+                        int width = Math.Min(size, rect.Width - x);
+                        int height = Math.Min(size, rect.Height - y);
+                        bool isLight = (x / size + y / size) % 2 == 0;
+                        drawObject.FillRectangle(isLight ? lightBrush : darkBrush, rect.Left + x, rect.Top + y, width, height);
+                    }
+                }
+            }
+        }
+
         protected override void BuildImage()
         {
             try
@@ -93,14 +158,11 @@
                     this.m_image = new Bitmap(ImageBuilder.IMAGEWIDTH, ImageBuilder.IMAGEWIDTH);
                     using (System.Drawing.Graphics drawObject = Graphics.FromImage(this.m_image))
                     {
-                        // Alpha is forced to 255, so even a fully transparent color entry draws as
-                        // an opaque swatch.
-                        Color imageColor = Color.FromArgb(255, this.m_color);
                         // The square starts at 4,4 with side IMAGEWIDTH minus 6; if IMAGEWIDTH
                         // were 16, it would span 10 pixels and leave a 2-pixel margin on the right
                         // and bottom.
                         Rectangle rect = new Rectangle(LayersTreeNodeRasterColorItem._offset, LayersTreeNodeRasterColorItem._offset, ImageBuilder.IMAGEWIDTH - LayersTreeNodeRasterColorItem._offset - 2, ImageBuilder.IMAGEWIDTH - LayersTreeNodeRasterColorItem._offset - 2);
-                        drawObject.FillRectangle(new SolidBrush(imageColor), rect);
+                        this.FillSwatch(drawObject, rect);
                         // The light grey outline is drawn over the fill's edge so that pale colors
                         // stay visible against the background.
                         drawObject.DrawRectangle(new Pen(Color.FromArgb(200, 200, 200)), rect);
